When the produce document repair ends, the screen shows only two counts and a full progress bar. A run stopped by the user therefore looks the same as a finished one, and a run that fails shows no summary at all. Which documents changed is visible only for a moment during the run. The closing summary should say whether the run finished, was stopped or failed, and how many documents were left unchecked, with the bar staying where an incomplete run ended. The user should also be offered the list of changed documents as a text file, so the corrected documents can be reviewed afterwards.

The closing call to updateProgress receives a sentence saying either that the user stopped the operation or that it reached its end. That sentence never survives. The isFinished branch immediately overwrites txtProgress.Text with the two counts, count_all and count_Effected, and sets prg1.Value to prg1.Maximum. The worker knows how the run ended, and the display throws that knowledge away in the same dispatcher call.

Take 200 documents and a user who cancels after 50, of which 3 changed. Today the text says that 50 documents were examined and 3 changed, and the bar jumps to 200 of 200. Nothing tells the user that 150 documents were never looked at. With the new lines the text opens with the sentence about the user stopping the operation, gives the same two counts, adds that 150 documents were not checked, and leaves the bar at 50.

A failure is worse. If the fifty-first document throws, the catch block reports the exception and the method ends. The text box keeps whatever the fiftieth document left there, either a percentage such as 25.00 or a document description, and nothing in the catch block disables btnCancel, although there is no longer a loop to cancel. The documents already counted as changed are not mentioned anywhere.

The third gap is the identity of the changed documents. The loop builds s from the document number and description and shows it when Repair returns true, but the next document replaces it. On a long run nobody can note those down. Since this operation alters prices in existing documents, the user has a natural reason to go back over exactly those documents, and a bare count does not help with that.

I want one place where the ending is reported, whatever the ending was. So I keep the outcome in two locals declared before the try: result, which starts as the failure sentence, and isComplete, which starts as false. The cancel branch and the normal branch overwrite them, and the report is made once, after the try and catch. Anything that throws before an outcome is reached leaves the failure sentence in place without the catch block having to set it.

The alternative is to call updateProgress from the catch block as well and leave the two existing calls where they are. That goes wrong when SaveLog with 914 throws after the run has already been reported as finished: the catch would then overwrite a correct report with a failure. With the single report at the end, isComplete is already true at that point, so the user sees the exception and then the right summary. The small price is that the summary now appears after the log entry is saved instead of before it.

I leave the worker's reading of isCancel alone. The display must not read that flag again, though, because the user can confirm the cancel question at about the moment the loop ends. Passing isComplete from the worker means the text and the bar always agree on one decision. If the user cancels after the last document but before the worker tests the flag, the run is still described as stopped, as it is now, but no unchecked count is added because none remain.

The number left over needs a total. prg1.Maximum looks like a candidate, but if the run fails before the count is taken, it holds only whatever the control started with, and the summary would invent a number. I therefore store the count in a field, count_Total, and set the bar's maximum from it. If the total is still zero, the summary says nothing about leftovers. As a side effect the counting query runs on the worker thread and only the assignment goes through the Dispatcher, which also suits a screen that should stay responsive.

count_all needs a small move. It is incremented before Repair is called, so a document that throws is counted as examined. In the failure example the present order would give 51 examined and 149 left, which is misleading because the fifty-first was not completed. Incrementing after Repair returns gives 50 and 150. For finished and cancelled runs the order makes no difference, because every document that reaches Repair also returns from it.

updateProgress gets a third optional parameter, isComplete, defaulting to true. The class is partial, so another part may call this method, and the existing forms of the call still compile. A complete run still fills the bar to Maximum, which absorbs the extra increment of the final call. An incomplete one sets the bar to count_all, which absorbs the same increment. I keep the summary on one line, separated by dashes, because I do not know that the box has room for a second line.

For the changed documents I considered putting the list into txtProgress, but hundreds of descriptions there would bury the summary, and cutting the list short would defeat its purpose. A text file holds all of them and can be printed or ticked off. The strings are the same s values the screen already shows. A description may contain line breaks, so I replace those with spaces when writing, which keeps one document on each line. UTF-8 is the safe encoding for the Persian text.

The offer is made only if something changed, and only after the summary is on the screen. It runs through the Dispatcher because it opens a message box and a save dialog. By then the using block has ended, so the data context is not held open while the user thinks. If the user closes the dialog or the write fails, the question comes back instead of the list being lost; answering No ends it. A write error goes through the same ClassExceptions.exeption call used for the run itself.

The screen is created with a parameterless constructor from the coding operations window, and that stays as it is. Each instance starts with empty counters and an empty list, so nothing carries over between screens. One thing still has to be checked: Repair probably saves each document as it goes, and if it does not, a failed run could list documents whose changes were never stored. The present count_Effected rests on the same assumption.

Tests should pin down the three endings. With 200 documents and 12 changes, a complete run shows the finished sentence, 200 and 12, no leftover count and a full bar. Cancelling after 50 shows 50 examined, 150 left and the bar at 50. A throw on the fifty-first shows the exception, then the failure sentence with the same 50 and 150, and a disabled btnCancel. A failure before the count shows zeros and no leftover figure. For the file, a description with a line break must still take one line, and a run with no changes must ask nothing.

@@ -4,7 +4,8 @@
  * confirmation, stores the product choice and starts a thread on Repair_price_in_Produce. That
  * method walks the headers oldest first, hands each one to Repair with one shared data context,
  * and counts processed and changed headers. After each header it calls updateProgress. The cancel
- * button sets a flag that is checked before each header.
+ * button sets a flag that is checked before each header. However the run ends, a final report tells
+ * whether it finished, was stopped or failed, and the changed documents can be saved to a text file.
  */
 using csAsanMessageBox = Design.GartevelMessageBox.csGartevelMessageBox;
 using SharedDLL;
@@ -24,6 +25,10 @@
         List<usp_GetAll_AvgFee_ProductsResult> AllAvgProducts;
         private int count_all = 0;
         private int count_Effected = 0;
+        // Stays 0 until the documents have been counted.
+        private int count_Total = 0;
+        // Number and description of every document that Repair changed, in processing order.
+        private readonly List<string> changedDocuments = new List<string>();
         private bool isCancel = false;
         public ucRepairProduceDocument()
         {
@@ -36,6 +41,10 @@
         /// </summary>
         public void Repair_price_in_Produce()
         {
+            // The outcome is a failure until the loop has ended by itself or by cancellation.
+            string result = "عملیات به علت بروز خطا متوقف شد";
+            bool isComplete = false;
+
             try
             {
                 using (AccountingDataContext.AccountingDataContextDataContext Context = new GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
@@ -48,7 +57,8 @@
 
                     // This runs on the worker thread, so the progress bar maximum is set through
                     // its Dispatcher.
-                    prg1.Dispatcher.Invoke(() => { prg1.Maximum = ProduceList.Count(); });
+                    count_Total = ProduceList.Count();
+                    prg1.Dispatcher.Invoke(() => { prg1.Maximum = count_Total; });
 
                     foreach (var header in ProduceList)
                     {
@@ -57,14 +67,19 @@
                         if (isCancel)
                             break;
 
+                        string s = "سند شماره " + header.ProduceDocHeader_CodeDocManually + " به شرح :" + header.ProduceDocHeader_Description;
+
+                        // Counted only after Repair returns, so a header that throws is reported
+                        // as not checked.
+                        bool isChanged = Repair(Context, header);
                         count_all++;
-                        string s = "سند شماره " + header.ProduceDocHeader_CodeDocManually + " به شرح :" + header.ProduceDocHeader_Description;
-
-                        // Repair returning true counts the header as changed and shows its
-                        // description; otherwise only the percentage is shown.
-                        if (Repair(Context, header))
+
+                        // Repair returning true counts the header as changed, keeps it for the
+                        // list and shows its description; otherwise only the percentage is shown.
+                        if (isChanged)
                         {
                             count_Effected++;
+                            changedDocuments.Add(s);
                             updateProgress(s, false);
                         }
                         else
@@ -75,27 +90,35 @@
                     // On cancel, log 915 is saved here and log 914 below is saved too.
                     if (isCancel)
                     {
-                        updateProgress("عملیات توسط کاربر متوقف شد", true);
+                        result = "عملیات توسط کاربر متوقف شد";
                         new csSaveLog().SaveLog(915, 0, null, null, null, null, null);
                     }
                     else
-                        updateProgress("عملیات به اتمام رسید", true);
+                    {
+                        result = "عملیات به اتمام رسید";
+                        isComplete = true;
+                    }
 
                     new csSaveLog().SaveLog(914, 0, null, null, null, null, null);
                 }
             }
             catch (Exception ex)
             {
-                // The exception is reported on the UI thread, and no final summary is shown.
+                // The exception is reported on the UI thread; the final report below follows it.
                 txtProgress.Dispatcher.Invoke(new Action(() => { SharedDLL.ClassExceptions.exeption(ex,""); }));
             }
+
+            // Every ending is reported here once, after the data context has been released.
+            updateProgress(result, true, isComplete);
+            saveChangedDocuments();
         }
 
         /// <summary>
         /// Each call advances the bar by one. For example, with Maximum 200 and Value reaching 50,
         /// empty text becomes "25.00 % ".
+        /// On the final call, isComplete tells whether all documents were processed.
         /// </summary>
-        void updateProgress(string text, bool isFinished = false)
+        void updateProgress(string text, bool isFinished = false, bool isComplete = true)
         {
             txtProgress.Dispatcher.Invoke(new Action(() =>
             {
@@ -109,18 +132,65 @@
 
                 txtProgress.Text = text;
 
-                // The final call replaces the text with the counts and fills the bar to Maximum,
-                // absorbing its own extra increment.
+                // The final call shows the outcome followed by the counts. Setting the bar here
+                // absorbs the extra increment of this call.
                 if (isFinished)
                 {
-                    txtProgress.Text = string.Format("{0} سند مورد بررسی قرارگرفت و {1}سند تغییر یافت ", count_all, count_Effected);
-                    prg1.Value = prg1.Maximum;
+                    txtProgress.Text = string.Format("{0} - {1} سند مورد بررسی قرارگرفت و {2}سند تغییر یافت ", text, count_all, count_Effected);
+                    if (isComplete)
+                    {
+                        prg1.Value = prg1.Maximum;
+                    }
+                    else
+                    {
+                        // An incomplete run leaves the bar where it ended.
+                        prg1.Value = count_all;
+                        int remaining = count_Total - count_all;
+                        if (remaining > 0)
+                            txtProgress.Text += string.Format("- {0} سند بررسی نشد", remaining);
+                    }
                     btnCancel.IsEnabled = false;
                 }
 
             }));
         }
 
+
+        /// <summary>
+        /// Offers to save the changed documents to a text file, one document per line.
+        /// Nothing is asked when no document was changed.
+        /// </summary>
+        void saveChangedDocuments()
+        {
+            if (changedDocuments.Count == 0)
+                return;
+
+            txtProgress.Dispatcher.Invoke(new Action(() =>
+            {
+                // The question is repeated after a closed dialog or a failed write, so the list is
+                // given up only when the user answers No.
+                while (csAsanMessageBox.Show("آیا فهرست اسناد تغییر یافته در فایل ذخیره شود ؟", "تایید", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    var dialog = new Microsoft.Win32.SaveFileDialog();
+                    dialog.FileName = "RepairedProduceDocuments.txt";
+                    dialog.Filter = "Text files (*.txt)|*.txt";
+                    if (dialog.ShowDialog() != true)
+                        continue;
+
+                    try
+                    {
+                        // A description may contain line breaks of its own.
+                        var lines = changedDocuments.Select(d => d.Replace("\r", " ").Replace("\n", " "));
+                        System.IO.File.WriteAllLines(dialog.FileName, lines, System.Text.Encoding.UTF8);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        SharedDLL.ClassExceptions.exeption(ex, "");
+                    }
+                }
+            }));
+        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
